BuildXml in StyleSheet repeats itself. The rule that gives each distinct number format, font, fill and border its position is written out twice per kind, once for the explicit lists and once for the components of styles. The code that writes each kind as a counted element is copied four times. A correction to either rule has to be made in every copy, and a missed one would leave cells pointing at the wrong entry. Each rule should exist once. The XML produced, including element order, counts and positions, and the exceptions raised must stay as they are.

BuildXml works in two stages that concern me here. It first fills four dictionaries, numFormats, fonts, fills and borders, each mapping a component to its position. It then writes each dictionary's keys into an element with a count attribute. Both stages are the same algorithm for all four kinds, but the code spells it out separately for each.

The position rule is "if the component is not yet a key, add it with the current Count as its position". It appears eight times: once for each of NumberFormats, Fonts, Fills and Borders, and once for each of the four components inside the loop over styleList. The only real difference between the two groups is that the style loop also tests for null, because a style need not have every component.

The writing rule is "if there is anything to write, create the named element with a count, save every key into it, and add it to root". It appears four times, and the copies differ only in the element name, the dictionary and the component type. Nothing is broken today, but the copies have to agree, because a position is only useful if it matches the order in which the keys are written.

I want one method for each rule. AddDistinct takes a dictionary of positions and a sequence of items and applies the position rule to each item. WriteList takes root, an element name, a collection of items and a delegate that saves one item, and it produces the counted element. BuildXml is then left with the things that differ between the kinds.

The delegate in WriteList needs a reason. NumberFormat, Font, Fill and Border are all saved with a call of the form Save(element, sc), but these lines do not show that they share a base type or an interface. Introducing one would mean touching the component classes for the sake of a local cleanup. A lambda such as font.Save(parent, sc) keeps the call exactly as it is written now and keeps the work inside this class.

The null handling is the place where a careless merge would change behaviour. It is tempting to put the null test inside AddDistinct, since the style components need it. Today, however, a null entry in Fonts reaches fonts.ContainsKey and raises an ArgumentNullException. A null test in the shared method would silently drop that entry instead. So AddDistinct does not filter, and the four calls for styles filter with Where before they pass the sequence in.

For the style components I replace the single loop with four sequences, each made with Select and Where over styleList. This changes the order in which the work happens: all number formats first, then all fonts, then fills, then borders, instead of all four for one style and then the next. The four dictionaries do not depend on each other, so only the order within one kind matters, and that is still the order of styleList.

Take fonts as an example, with DefaultFont as D. Suppose Fonts holds A, B and a second font equal to A, and three styles have the fonts C, null and B. The present lines put D at 0, A at 1 and B at 2, and they skip the second A. The style loop then adds C at 3, passes over the null and finds B already present. The fonts element gets a count of 4, with D, A, B, C in that order.

With the new lines, D is still added directly at 0. The first AddDistinct call gives A position 1 and B position 2 and ignores the repeated A. The second call receives only C and B, because Where has dropped the null, so C gets 3 and B keeps 2. WriteList sees four keys, writes a count of 4 and saves them in the same order.

The second example is a sheet with no number formats at all, neither in NumberFormats nor on any style. At present numFormats.Count is 0, so the test fails and no numFmts element is added to root. WriteList returns early when items.Count is 0, so the element is still left out. For the other three kinds the test can never fail, since each dictionary starts with at least one default, but one shared check costs nothing and spares a special case for number formats.

I leave the lines that add the defaults as direct Add calls. DefaultFont, DefaultFill and DefaultBorder are added at position 0 with a literal number, and those fixed positions are meant to be explicit. Passing the defaults through AddDistinct would also hide a clash: if the two default fills were equal, the second Add would throw today, whereas AddDistinct would quietly skip it and shift every later fill down by one.

Writing the keys of a Dictionary in enumeration order and trusting that this matches the positions is something the present code already relies on. Entries are only added to these local dictionaries and never taken out, and I keep it that way. I pass the Keys collection itself to WriteList, so the enumeration is the same one as before and the count comes from the same set of keys.

Both new methods are private and static, and the signature of BuildXml does not change. WriteContext holds a StyleSheet and exposes it through its Stylesheet property, and nothing it needs for that is affected. System.Linq and System.Collections.Generic are probably imported already, which I should confirm, and Action comes from System.

A test should pin down the output rather than the helpers. One case should use repeated fonts in Fonts, a style with a new font, a style with none and a style that reuses a listed font, and check the count and the order of the fonts element. Another should confirm that numFmts is absent when there are no number formats, and that all four elements appear in the order numFmts, fonts, fills, borders when there are some. A last one should put a null into Fonts and expect the ArgumentNullException, since that is the behaviour a later simplification is most likely to lose.

@@ -48,84 +48,37 @@
 		Dictionary<NumberFormat, int> numFormats = new Dictionary<NumberFormat, int>();
 		// Each distinct number format is kept once, in the order written; cells refer to a format
 		// by its own Id, so id 0 stays General for a style without a format.
-		foreach (NumberFormat nfmt in NumberFormats)
-		{
-			if (!numFormats.ContainsKey(nfmt))
-				numFormats.Add(nfmt, numFormats.Count);
-		}
+		AddDistinct(numFormats, NumberFormats);
 
 		Dictionary<Font, int> fonts = new Dictionary<Font, int>();
 		// The defaults take the fixed first positions (font 0, fills 0 and 1, border 0), which the
 		// null branches below rely on; each default must be non-null, since a Dictionary rejects a
 		// null key.
 		fonts.Add(DefaultFont, 0);
-		foreach (Font font in Fonts)
-			if (!fonts.ContainsKey(font))
-				fonts.Add(font, fonts.Count);
+		AddDistinct(fonts, Fonts);
 
 		Dictionary<Fill, int> fills = new Dictionary<Fill, int>();
 		fills.Add(DefaultFill, 0);
 		fills.Add(DefaultFill2, 1);
-		foreach (Fill fill in Fills)
-			if (!fills.ContainsKey(fill))
-				fills.Add(fill, fills.Count);
+		AddDistinct(fills, Fills);
 
 		Dictionary<Border, int> borders = new Dictionary<Border, int>();
 		borders.Add(DefaultBorder, 0);
-		foreach (Border border in Borders)
-			if (!borders.ContainsKey(border))
-				borders.Add(border, borders.Count);
+		AddDistinct(borders, Borders);
 
 		// Components reached only through a style are added after the explicit lists, so a font
 		// used by both keeps its earlier position; two entries count as one when they are equal as
 		// dictionary keys.
-		foreach (Style style in styleList)
-		{
-			if (style.NumberFormat != null && !numFormats.ContainsKey(style.NumberFormat))
-				numFormats.Add(style.NumberFormat, numFormats.Count);
-			if (style.Font != null && !fonts.ContainsKey(style.Font))
-				fonts.Add(style.Font, fonts.Count);
-			if (style.Fill != null && !fills.ContainsKey(style.Fill))
-				fills.Add(style.Fill, fills.Count);
-			if (style.Border != null && !borders.ContainsKey(style.Border))
-				borders.Add(style.Border, borders.Count);
-		}
-
-		if (numFormats.Count > 0)
-		{
-			XElement numFmts = new XElement(XmlNamespaces.Main + "numFmts",
-				new XAttribute("count", numFormats.Count));
-			foreach (NumberFormat nfmt in numFormats.Keys)
-				nfmt.Save(numFmts, sc);
-			root.Add(numFmts);
-		}
-
-		if (fonts.Count > 0)
-		{
-			XElement xfonts = new XElement(XmlNamespaces.Main + "fonts",
-				new XAttribute("count", fonts.Count));
-			foreach (Font xfont in fonts.Keys)
-				xfont.Save(xfonts, sc);
-			root.Add(xfonts);
-		}
-
-		if (fills.Count > 0)
-		{
-			XElement xfills = new XElement(XmlNamespaces.Main + "fills",
-				new XAttribute("count", fills.Count));
-			foreach (Fill fill in fills.Keys)
-				fill.Save(xfills, sc);
-			root.Add(xfills);
-		}
-
-		if (borders.Count > 0)
-		{
-			XElement xborders = new XElement(XmlNamespaces.Main + "borders",
-				new XAttribute("count", borders.Count));
-			foreach (Border border in borders.Keys)
-				border.Save(xborders, sc);
-			root.Add(xborders);
-		}
+		// A style may lack any component, so nulls are filtered out here.
+		AddDistinct(numFormats, styleList.Select(style => style.NumberFormat).Where(nfmt => nfmt != null));
+		AddDistinct(fonts, styleList.Select(style => style.Font).Where(font => font != null));
+		AddDistinct(fills, styleList.Select(style => style.Fill).Where(fill => fill != null));
+		AddDistinct(borders, styleList.Select(style => style.Border).Where(border => border != null));
+
+		WriteList(root, "numFmts", numFormats.Keys, (nfmt, parent) => nfmt.Save(parent, sc));
+		WriteList(root, "fonts", fonts.Keys, (font, parent) => font.Save(parent, sc));
+		WriteList(root, "fills", fills.Keys, (fill, parent) => fill.Save(parent, sc));
+		WriteList(root, "borders", borders.Keys, (border, parent) => border.Save(parent, sc));
 
 		XElement cellStyleXfs = new XElement(XmlNamespaces.Main + "cellStyleXfs",
 			new XAttribute("count", 1));
@@ -226,6 +179,31 @@
 		doc.Add(root);
 	}
 
+	// Gives every item that is not yet a key the next free position, so the first of several equal
+	// items decides the position. Nulls are not skipped: the dictionary rejects a null key.
+	static void AddDistinct<T>(Dictionary<T, int> positions, IEnumerable<T> items)
+	{
+		foreach (T item in items)
+		{
+			if (!positions.ContainsKey(item))
+				positions.Add(item, positions.Count);
+		}
+	}
+
+	// Adds an element with a count attribute to root and saves the items into it in their
+	// enumeration order, which must match their positions. Writes nothing when there are no items.
+	static void WriteList<T>(XElement root, string name, ICollection<T> items, Action<T, XElement> save)
+	{
+		if (items.Count == 0)
+			return;
+
+		XElement list = new XElement(XmlNamespaces.Main + name,
+			new XAttribute("count", items.Count));
+		foreach (T item in items)
+			save(item, list);
+		root.Add(list);
+	}
+
 	public bool ContainsStyle(Style style)
 	{
 		return styles.ContainsKey(style);
